The Props tests pass in cases where saving is broken. The round-trip test writes and reads through the same path setting, so it would still pass if Props ignored XMLFileName and used the default file under Documents. No test saves twice over an existing file, so a shorter save that leaves the tail of a longer one behind would go unnoticed until the next load fails. The wrong-root test does not show that the file it writes is really what Props saves, and it does not check that a failed read leaves the user's file alone. The tests should catch these faults.

The round-trip test sets XMLFileName to a temp path, calls WriteXml, then reads into a second instance aimed at the same path and compares the fields. That shows the values survive the XML form. It does not show where the file went. If Props wrote to its default path and read from it too, every assertion would still hold. The one check that mentions the path, Assert.Equal(path, read.Fields.XMLFileName), only echoes the value NewProps assigned. The cheapest fix is to assert, right after WriteXml, that the file exists at path.

While the file is open at that point, I also want to pin its root element. The third test writes a file whose root is Settings and expects InvalidOperationException, with a comment saying the root should be PropsFields. Nothing checks that a real save produces a PropsFields root. If it did not, that test would be testing a made-up expectation. Loading the saved file with XDocument and comparing Root.Name.LocalName to "PropsFields" ties the two tests together. XDocument lives in System.Xml.Linq, which is part of the standard library, so the only extra piece is a using line next to System.IO.

The larger gap is a second save over an existing file. Settings are saved more than once over the same file. A common way to get this wrong is to open the file without truncating it, for example with an open-or-create mode. Then a shorter document overwrites only the start of a longer one, and the old tail stays after the new closing tag. I cannot tell from this file how WriteXml opens its stream, and that is the point: the test should fail if it ever does this. Today no test writes twice, so nothing would notice.

The new test writes one Props with PATHGAME set to @"D:\Games\" plus 500 'L' characters, which is 509 characters. It records the file length, then writes a second Props with PATHGAME @"C:\G", which is 4 characters. With correct truncation the second file is about 505 characters shorter. Its trimmed text ends with "</PropsFields>", and a fresh ReadXml returns @"C:\G", "C:" and 1. With a non-truncating write, the length never drops below the first, and the text ends with leftover 'L's and the old closing tags. Deserializing it would probably throw. So the length check and the EndsWith check each show the fault directly, and the read-back check shows its effect.

I chose the length comparison plus the closing-tag check over parsing the file twice or diffing it byte for byte. Those would tie the test to whitespace and attribute details of the serializer, which can change without being a bug. That the file shrinks and ends at the root close tag are the two facts that matter. Only the second rests on the root name, which the round-trip test now pins.

I use separate instances for the two writes and the read, as the round-trip test does. That way the asserted values come from the file and not from an object that still holds them. I set PATHDISK and VERSIONRUS as well as PATHGAME, so the read-back checks more than one field of the second document. 7.5 and 1 are both exact as doubles, so Assert.Equal on them is safe. The test is named for the behaviour it pins, a second save replacing the whole file, rather than for how Props might get that wrong.

In the no-file test, the defaults are checked but XMLFileName is not. If ReadXml with no file reset Fields to a fresh default object, the status and version fields would still look right. XMLFileName, though, would snap back to the Documents path, and the next save would go there. Asserting that it still equals path after the read closes that hole. It is only one assertion, placed next to the VERSIONAPP check that already argues the defaults were kept rather than cleared.

In the wrong-root test, the exception is checked but the file is not. A Props that caught the failure, wrote fresh defaults over the file and then rethrew would pass, and it would destroy a user's settings. I move the XML text into a local constant so the same string is written and then compared. After the throw, the test asserts that File.ReadAllText(path) still equals it. Dispose still deletes the file afterwards, and its comment about File.Delete on a missing file remains true, since the no-file test still never writes one.

The header comment lists the cases the class covers, so it has to change. It should now mention the second save over an existing file, the check that saves land in the chosen file with a PropsFields root, and the check that a failed read leaves the file as it was. The comment on the path field stays accurate as it is.

Nothing here loosens an existing assertion or changes Props. Every original check stays in place and the new ones sit beside them. Each test still uses its own GUID-named file, so the added writes cannot leak between tests and the order-independence the header promises still holds. If Props is correct today, all of these pass. If it writes to the wrong place, truncates badly, forgets its path on a failed read or clobbers an unreadable file, one of them now fails.

@@ -1,11 +1,14 @@
 /*
  * Checks that Props saves its Fields to an XML file and loads them back. It covers a full
- * write-then-read round trip, a read with no file present, and a read of a file with the wrong
- * root element. Each test gets fresh Props instances aimed at its own uniquely named temp file, so
- * the tests share no state and can run in any order.
+ * write-then-read round trip, a second save with shorter values over an existing file, a read with
+ * no file present, and a read of a file with the wrong root element. Saves are checked to land in
+ * the chosen file with a PropsFields root, and a failed read to leave the file as it was. Each test
+ * gets fresh Props instances aimed at its own uniquely named temp file, so the tests share no state
+ * and can run in any order.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 namespace SolsaDex.Tests
@@ -47,6 +50,11 @@
             written.Fields.VERSIONRUS = 7.5;
             written.Fields.VERSIONAPP = 2;
             written.WriteXml();
+            // The file must land at the path set in NewProps; otherwise writing and reading the
+            // default path under Documents would pass as well.
+            Assert.True(File.Exists(path));
+            // The wrong-root test below rests on a saved file having PropsFields as its root.
+            Assert.Equal("PropsFields", XDocument.Load(path).Root.Name.LocalName);
 
             // A second, separate instance ensures the asserted values come from the file, not from
             // memory.
@@ -66,6 +74,35 @@
         }
 
         [Fact]
+        public void A_second_WriteXml_with_shorter_values_replaces_the_whole_file()
+        {
+            // Settings are saved more than once over the same file, and a shorter save must not
+            // leave the tail of a longer one behind.
+            Props first = NewProps();
+            first.Fields.PATHGAME = @"D:\Games\" + new string('L', 500);
+            first.Fields.PATHDISK = "D:";
+            first.Fields.VERSIONRUS = 7.5;
+            first.WriteXml();
+            long longLength = new FileInfo(path).Length;
+
+            Props second = NewProps();
+            second.Fields.PATHGAME = @"C:\G";
+            second.Fields.PATHDISK = "C:";
+            second.Fields.VERSIONRUS = 1;
+            second.WriteXml();
+
+            Assert.True(new FileInfo(path).Length < longLength);
+            Assert.EndsWith("</PropsFields>", File.ReadAllText(path).TrimEnd());
+
+            Props read = NewProps();
+            read.ReadXml();
+
+            Assert.Equal(@"C:\G", read.Fields.PATHGAME);
+            Assert.Equal("C:", read.Fields.PATHDISK);
+            Assert.Equal(1, read.Fields.VERSIONRUS);
+        }
+
+        [Fact]
         public void ReadXml_with_no_file_keeps_the_defaults()
         {
             Props props = NewProps();
@@ -77,6 +114,8 @@
             // VERSIONAPP defaults to 1.9 rather than zero, so this shows the defaults were kept,
             // not cleared.
             Assert.Equal(1.9, props.Fields.VERSIONAPP);
+            // The file name set before the read is kept too, so a later save still goes there.
+            Assert.Equal(path, props.Fields.XMLFileName);
             // Reading a missing file must not create it.
             Assert.False(File.Exists(path));
         }
@@ -86,9 +125,12 @@
         {
             // The root element is Settings rather than PropsFields, so reading fails and the
             // exception reaches the caller.
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><Settings><PATHGAME>C:\\Game</PATHGAME></Settings>");
+            const string contents = "<?xml version=\"1.0\"?><Settings><PATHGAME>C:\\Game</PATHGAME></Settings>";
+            File.WriteAllText(path, contents);
 
             Assert.Throws<InvalidOperationException>(() => NewProps().ReadXml());
+            // The failed read must leave the file alone rather than replace or delete it.
+            Assert.Equal(contents, File.ReadAllText(path));
         }
     }
 }
